The three part readers in this file switch the model's work plane to the part's own coordinate system, read bolts or top-face vertices, and only then put the caller's plane back. If anything in between throws, the plane is never restored. That happens when the re-selected part no longer resolves, when a bolt object fails the cast, or when the solid cannot be read. Every later model call then runs silently in the wrong coordinates. The readers should always leave the caller's work plane as they found it, including when they fail. Their results and exceptions should otherwise stay exactly as they are today.

Each of the three public methods, 取螺栓位置, 取螺栓 and 取板方向点, repeats the same sequence. It creates a Model, asks for its WorkPlaneHandler, saves the current TransformationPlane and sets a new one built from 零件.GetCoordinateSystem(). It then re-selects the part by Identifier so the data it reads next comes back in local coordinates. At the very end it calls SetCurrentTransformationPlane with the saved plane. Nothing protects that last call. It is plain straight-line code after the reading loops.

That is the real weakness. Several things between the switch and the restore can throw. The re-select is done with `as Part`, so if the identifier no longer resolves to a part, 零件 becomes null and the next 零件.GetBolts() or 零件.GetSolid() throws a NullReferenceException. 取螺栓位置 and 取螺栓 both cast every object from GetBolts to BoltGroup, and a mismatch throws an InvalidCastException. Reading the solid or its faces can fail as well. In every such case the exception leaves the method with the part's local plane still current. The caller may catch the exception and carry on. Every later model call then uses coordinates relative to some unrelated part, with no sign that anything is wrong.

The fix is to make the restore unconditional with try/finally. Patching each method separately would copy the same save/switch/restore block three times and keep it in three places. The sequence is already identical in all three, so I want it written once. I plan a private generic helper, 在零件坐标系中<T>(Part 零件, Func<Part, T> 读取). It saves the plane, switches to the part's plane, re-selects the part, hands the re-selected part to the reader and returns the reader's result. The saved plane goes back in a finally block.

I considered passing lambdas that contain the existing loops inline. That would push the whole bolt loop and the whole face loop one level deeper. It would also turn the body of each public method into a long anonymous function. Instead, each reading body becomes its own private method that takes the re-selected part: 读螺栓位置, 读螺栓 and 读上表面顶点. The public methods pass those as method groups. The loops stay exactly as written, at the same indentation. Only the heads and tails of the methods change. The readers keep the parameter name 零件, so their bodies still read 零件.GetBolts() and 零件.GetSolid() unchanged. I give the generic argument explicitly, as in 在零件坐标系中<PointList>(零件, 读螺栓位置), so inference from a method group is never relied on.

取板方向点 needs a little care because of its out parameter. An out parameter cannot be captured in a lambda or delegate. The helper therefore only collects the raw vertex PointList. The call to 取方向点(PointList, 方向, out 极点) stays in the public method and runs after the helper has returned. That matches today's order exactly. At present the restore happens first and 取方向点 is called afterwards with the local-coordinate points. In the new version the finally block has already run by the time 取方向点 is called.

Public signatures do not change. 取螺栓位置 still returns a PointList, 取螺栓 a List<BoltGroup>, and 取板方向点 an ArrayList with the same out PointList. They keep their NoInlining attributes. The readers are private because they only make sense with a part that was re-selected in its own plane. A caller that passed a globally selected part straight to one of them would get global coordinates and break the contract. The static setup and the form constructor of Form_j9 use these members, and they compile and behave as before.

Exceptions are deliberately left alone. If the re-select yields null, the reader still dereferences it and throws the same NullReferenceException it throws today. A bad cast still throws InvalidCastException. The only thing a caller can observe is that the work plane is back to what it was when the exception arrives. I considered turning the null re-select into a clearer exception with a message. That would change what callers catch, and the task is about restoring the plane, so I leave it.

Two examples. Take a part with two bolt groups of four bolts each, read from the global plane. Today 取螺栓位置 returns eight points in part-local coordinates and leaves the global plane current. In the new version the same eight points come back in the same order, first group then second, and the global plane is current afterwards. Now take a part that was deleted after the caller got hold of it. Today SelectModelObject returns nothing, `as Part` gives null, GetBolts throws a NullReferenceException, and the model is left in that deleted part's coordinate system. In the new version the same NullReferenceException reaches the caller, but the finally block has already put back the plane the caller was using.

There are a few edge cases around the helper. If 零件.GetCoordinateSystem() itself throws, the plane has not been switched yet, so there is nothing to restore. For that reason the switch stays before the try block rather than inside it. If SetCurrentTransformationPlane throws while restoring, the exception in finally replaces any earlier one. That was effectively true before as well, since the restore call could throw there too. The helper creates one Model per call, just as each method did, so there is no new shared state between calls.

Some comments have to follow the code. The file header says each method saves, switches, re-selects and restores. After the change that all happens in the helper, and the restore happens in a finally block, so the header should say so. The comment explaining why the part is re-selected moves into the helper next to the re-select. The comment about putting back the saved plane moves into the finally block. The comment before the 取方向点 call stays with that call, still saying the points are local and that 方向 is 1 for X and 2 for Y. It gains a note that the plane has been restored by then.

A test should pin down both halves. For the normal path, set a known plane, call each of the three methods on a plate with bolts, and check two things. The results should match what the current code returns: the same positions in the same order, the same groups, and the same vertices from faces whose rounded normal is (0, 0, positive). The current plane afterwards should equal the one that was set. For the failure path, call each method with a part whose identifier no longer resolves. Assert that the NullReferenceException still surfaces, and that GetCurrentTransformationPlane afterwards still returns the plane set before the call.

Overall the change touches only the entry and exit of each method, adds the helper, and updates the comments around them. The face filter, the first-loop-only vertex reading, and the flattening of bolt positions stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Three static helpers read bolt data and top-face geometry from a Tekla part in the part's own
- * local coordinate system. Each one saves the current work plane and switches to a plane built
- * from the part's coordinate system. It then re-selects the part by identifier, collects its
- * results, and restores the saved plane before returning. 取螺栓位置 returns every bolt position as one
+ * local coordinate system. All of them go through 在零件坐标系中, which saves the current work
+ * plane and switches to a plane built from the part's coordinate system. It then re-selects the
+ * part by identifier, runs the given reader on it, and restores the saved plane in a finally
+ * block, so the caller's plane is back even when reading throws. 取螺栓位置 returns every bolt position as one
  * flat list, and 取螺栓 returns the bolt groups themselves. 取板方向点 gathers the vertices of
  * upward-facing faces and passes them on to 取方向点.
  */
@@ -22,13 +23,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PointList 取螺栓位置(Part 零件)
         {
-            Model model = new Model();
-            WorkPlaneHandler workPlaneHandler = model.GetWorkPlaneHandler();
-            TransformationPlane currentTransformationPlane = workPlaneHandler.GetCurrentTransformationPlane();
-            workPlaneHandler.SetCurrentTransformationPlane(new TransformationPlane(零件.GetCoordinateSystem()));
-            // The part is fetched again after the plane switch so that the data read next is
-            // expressed in the part's local coordinates.
-            零件 = model.SelectModelObject(零件.Identifier) as Part;
+            return 在零件坐标系中<PointList>(零件, 读螺栓位置);
+        }
+
+        // 零件 is the copy re-selected while the part's own plane is current.
+        private static PointList 读螺栓位置(Part 零件)
+        {
             PointList result = new PointList();
             foreach (object bolt in 零件.GetBolts())
             {
@@ -40,20 +40,18 @@
                 }
             }
 
-            // Putting back the saved plane keeps later model calls in the coordinate system the
-            // caller was using.
-            workPlaneHandler.SetCurrentTransformationPlane(currentTransformationPlane);
             return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<BoltGroup> 取螺栓(Part 零件)
         {
-            Model model = new Model();
-            WorkPlaneHandler workPlaneHandler = model.GetWorkPlaneHandler();
-            TransformationPlane currentTransformationPlane = workPlaneHandler.GetCurrentTransformationPlane();
-            workPlaneHandler.SetCurrentTransformationPlane(new TransformationPlane(零件.GetCoordinateSystem()));
-            零件 = model.SelectModelObject(零件.Identifier) as Part;
+            return 在零件坐标系中<List<BoltGroup>>(零件, 读螺栓);
+        }
+
+        // 零件 is the copy re-selected while the part's own plane is current.
+        private static List<BoltGroup> 读螺栓(Part 零件)
+        {
             List<BoltGroup> list = new List<BoltGroup>();
             foreach (object bolt in 零件.GetBolts())
             {
@@ -61,7 +59,6 @@
                 list.Add((BoltGroup)bolt);
             }
 
-            workPlaneHandler.SetCurrentTransformationPlane(currentTransformationPlane);
             return list;
         }
 
@@ -71,11 +68,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ArrayList 取板方向点(Part 零件, int 方向, out PointList 极点)
         {
-            Model model = new Model();
-            WorkPlaneHandler workPlaneHandler = model.GetWorkPlaneHandler();
-            TransformationPlane currentTransformationPlane = workPlaneHandler.GetCurrentTransformationPlane();
-            workPlaneHandler.SetCurrentTransformationPlane(new TransformationPlane(零件.GetCoordinateSystem()));
-            零件 = model.SelectModelObject(零件.Identifier) as Part;
+            PointList PointList = 在零件坐标系中<PointList>(零件, 读上表面顶点);
+            // The saved plane is already back at this point. The points are still in local
+            // coordinates when passed on, and the summary gives 方向 as 1 for X and 2 for Y.
+            return 取方向点(PointList, 方向, out 极点);
+        }
+
+        // 零件 is the copy re-selected while the part's own plane is current.
+        private static PointList 读上表面顶点(Part 零件)
+        {
             PointList PointList = new PointList();
             Solid solid = 零件.GetSolid();
             FaceEnumerator faceEnumerator = solid.GetFaceEnumerator();
@@ -102,10 +103,31 @@
                 }
             }
 
-            workPlaneHandler.SetCurrentTransformationPlane(currentTransformationPlane);
-            // The points are in local coordinates when passed on, and the summary gives 方向 as 1
-            // for X and 2 for Y.
-            return 取方向点(PointList, 方向, out 极点);
+            return PointList;
+        }
+
+        /// <summary>
+        /// 在零件自身坐标系下执行读取,结束时(包括抛出异常时)恢复原工作平面
+        /// </summary>
+        private static T 在零件坐标系中<T>(Part 零件, Func<Part, T> 读取)
+        {
+            Model model = new Model();
+            WorkPlaneHandler workPlaneHandler = model.GetWorkPlaneHandler();
+            TransformationPlane currentTransformationPlane = workPlaneHandler.GetCurrentTransformationPlane();
+            workPlaneHandler.SetCurrentTransformationPlane(new TransformationPlane(零件.GetCoordinateSystem()));
+            try
+            {
+                // The part is fetched again after the plane switch so that the data read next is
+                // expressed in the part's local coordinates.
+                Part 局部零件 = model.SelectModelObject(零件.Identifier) as Part;
+                return 读取(局部零件);
+            }
+            finally
+            {
+                // Putting back the saved plane keeps later model calls in the coordinate system
+                // the caller was using, also when the reader throws.
+                workPlaneHandler.SetCurrentTransformationPlane(currentTransformationPlane);
+            }
         }
     }
 }
